An agenda item, either the Kurspool kind or the timeline kind, can have four or more language entries and still lack a language, for example when German appears twice and Italian is missing. Those items are never repaired today. Every agenda item should end up with German, French, Italian and English entries, whatever the length of its list.

Both single agenda routines decide whether to fill gaps with `p.getLanguages.data.Count < 4`. Inside that branch, each language is checked separately, and a copy of Content, Overview and Prerequisits is appended for any language with no entry. The gate only counts items, though. It never asks which languages those items belong to. A list such as German, German, French, English has Count 4, so the whole branch is skipped and Italian stays missing for good. The timeline routine's comment even says so. A list of five or more items with a language missing gets the same treatment. The per-language checks inside the branch are already right. Only the count decides whether they run.

I will gate the branch on the question it is meant to answer: is any of the four languages without an entry? I build the four `languageChoise.languages` values into a small array and call `Any` against the existing list. The alternative would be to look for duplicates, or to rebuild the list from scratch. That would overwrite or drop entries that editors have already adjusted per language. The inner blocks carefully never replace an existing entry, and I want to keep that guarantee. So duplicates stay as they are, and only the missing languages are appended.

Behaviour for well-formed data does not change. A list holding only German gets French, Italian and English appended under both the old gate and the new one. A complete four-language list is still skipped, without a Save. For German, German, French, English, the old code leaves the list untouched. The new code appends an Italian copy, so the list has five items, and then writes it back and saves. The timeline routine's documentation asks for the two agenda routines to stay in step, so both get the same condition and updated comments. The participant routines share the same weakness, but they are outside this task. The trailing `Count() < 1` English block stays unreachable under the new gate, just as before.

A test should build an agenda item whose stored list has four entries with one language duplicated. It should then assert that after the call, every one of the four languages is present and the duplicated entries keep their text.

@@ -431,10 +431,13 @@
                 p.SetINITLanguage(pl);
                 p.Save();
             }
-            // For example, an item whose list holds only German has Count 1, so French, Italian
-            // and English copies are appended, giving four. Entries already present keep their own
-            // text.
-            if (p.getLanguages.data.Count < 4)
+            // Gaps are filled whenever one of the four languages has no entry, not only when the
+            // list is short. For example, an item whose list holds only German gets French, Italian
+            // and English copies appended, giving four; a four-item list holding German twice but
+            // no Italian gets an Italian copy. Entries already present keep their own text, and
+            // duplicates are left as they are.
+            if (new[] { languageChoise.languages.German, languageChoise.languages.French, languageChoise.languages.Italian, languageChoise.languages.English }
+                .Any(l => !p.getLanguages.data.Any(x => x.language == l)))
             {
                 AgendaLanguages nl = p.getLanguages;
                 if (p.getLanguages.data.Where(x => x.language == languageChoise.languages.German).Count() == 0)
@@ -543,9 +546,11 @@
                 p.SetINITLanguage(pl);
                 p.Save();
             }
-            // Fills gaps only while the list has fewer than four items; a four-item list is left
-            // untouched even if a language appears twice.
-            if (p.getLanguages.data.Count < 4)
+            // Fills gaps whenever one of the four languages has no entry, whatever the list's
+            // length; a four-item list with a language twice still gets the missing one appended.
+            // Existing entries, duplicates included, are kept unchanged.
+            if (new[] { languageChoise.languages.German, languageChoise.languages.French, languageChoise.languages.Italian, languageChoise.languages.English }
+                .Any(l => !p.getLanguages.data.Any(x => x.language == l)))
             {
                 AgendaLanguages nl = p.getLanguages;
                 if (p.getLanguages.data.Where(x => x.language == languageChoise.languages.German).Count() == 0)
